Interstitials currently appear on every request that reaches the ad manager, as long as ads have not been removed and one is loaded. The game over screen asks for one each time a run ends, so players who die quickly can get an interstitial after almost every short round. We want a way to space them out from the Inspector. One setting should show an interstitial only on every Nth request. Another should set a minimum real-time gap between two of them. By default nothing should change, so existing scenes and tests behave exactly as today.

Right now `ShowInterstitialAd` sets `adID` to zero and hands off to `SelectAndShowInterstitialAd`. That method returns early when `SaveManager.Instance.state.removeAds` is set. Otherwise it shows the interstitial placement whenever `unityAdsScript.IsInterstitialAdLoaded()` is true. Nothing counts requests and nothing remembers when the last interstitial went up. Every call is therefore a full attempt. The game over flow calls `ShowInterstitialAd`, probably once per finished run, so how often ads appear depends only on how short runs are and on whether the SDK has an ad loaded.

I want two pacing knobs that a designer can tune per scene without touching code. The first is a frequency: an interstitial is shown only once a set number of requests have gone by since the last one. The second is a cooldown in seconds since the last interstitial that was actually shown. Both sit beside `unityAdsScript` and `googleAdScript` as public serialized fields, grouped under a header with tooltips. They need neutral defaults: a frequency of 1 and a cooldown of 0. With those values every request passes both checks and the behaviour matches today's. The game over screen keeps working unchanged, and so do the rule tests that call `ShowInterstitialAd` directly.

The pacing state is private: a request counter, the time of the last shown interstitial, and a flag recording whether one has been shown at all. The flag matters for the cooldown. Without it, a cooldown of 60 would also block interstitials for the first 60 seconds after startup, because the stored time would start at zero. That would be a different feature than the one asked for. The cooldown should only measure the gap between two interstitials.

I put the pacing check inside `SelectAndShowInterstitialAd` and not in `ShowInterstitialAd`. The `adID = 0` assignment must stay where it is. A reward ad that was in flight should still lose its pending reward kind exactly as it does now, and the existing comment about zero matching no case in `OnAdCompleted` stays true. I place the counter increment after the `removeAds` return on purpose. Once ads are removed, requests are ignored entirely and nothing should pile up. I also extend the comment above `adID = 0` to say that whether an interstitial appears now depends on pacing as well as on `removeAds`.

The counter and timestamp reset only when an interstitial is actually handed to `ShowAd`, that is, inside the branch where `IsInterstitialAdLoaded()` is true. If the ad is due but not loaded, the count stays where it is. The next request is then still due and tries again. Resetting on a failed attempt would quietly double the gap whenever the SDK is slow to fill. While the cooldown blocks, the counter keeps rising. That is harmless, because it is set back to zero on the next real show.

For the clock I use `Time.realtimeSinceStartup` from `UnityEngine`, which the file already imports. `Time.time` would stand still if the game over screen sets the time scale to zero, and it probably does something like that to freeze play. A cooldown measured in scaled time could then never run out while the player sits on that screen. Real time is what "seconds between ads" means to a player.

I put the due check in a small private helper next to the show method. That keeps `SelectAndShowInterstitialAd` readable and gives the two conditions one place with a comment explaining the retry behaviour. I also clamp the settings in the currently empty `Start`: a frequency below 1 becomes 1 and a negative cooldown becomes 0. Values like that already act as "no limit" under the comparisons, so the clamp changes no outcome. It just keeps the Inspector from showing nonsense after play starts. Field initializers already hold the neutral values, so a component added in code or in a test behaves correctly even before `Start` runs.

Here is an example with frequency 3 and cooldown 0, where an ad is always loaded. Today, three game overs show three interstitials. With the change, requests one and two raise the counter to 1 and 2, which are below 3, so nothing is shown. Request three reaches 3, the ad shows and the counter goes back to 0.

A second example uses frequency 1 and cooldown 60. An interstitial shows at 10 seconds of real time. A request at 40 seconds sees a gap of 30, which is below 60, and returns without showing. A request at 75 seconds sees a gap of 65 and shows. Under the present code, all three requests would have shown an interstitial.

Reward ads are left alone. `SelectAndShowRewardAd` does not go through the interstitial path, so `CoinsAd` and `ChanceAd` are never throttled. That is right, because the player explicitly asks for those. Banners are also unchanged, and the remark in `ShowBannerAd` about matching interstitials on `removeAds` stays accurate. No saved state is touched. The pacing counters live only for the session, so nothing in `SaveManager.Instance.state` changes shape.

A test should pin down a few cases. With default settings, every `ShowInterstitialAd` call while loaded reaches `ShowAd`. With frequency 3, only the third call does, then the sixth. A call while `removeAds` is set neither shows nor advances the counter. An unloaded ad on a due request leaves the next request still due. Finally, the cooldown does not block the very first interstitial of a session.

@@ -13,6 +13,15 @@
     public GoogleAd googleAdScript;
     int adID;
 
+    [Header("Interstitial pacing")]
+    [Tooltip("Show an interstitial only on every Nth request. 1 shows one on every request.")]
+    public int interstitialFrequency = 1;
+    [Tooltip("Minimum seconds of real time between two interstitials. 0 turns the limit off.")]
+    public float interstitialCooldown = 0f;
+    int interstitialRequests;
+    float lastInterstitialTime;
+    bool interstitialShown;
+
     void Awake()
     {
         instance = this;
@@ -20,6 +29,9 @@
 
     void Start()
     {
+        // Values below these floors already behave like no limit; keep the Inspector tidy.
+        if (interstitialFrequency < 1) interstitialFrequency = 1;
+        if (interstitialCooldown < 0f) interstitialCooldown = 0f;
     }
 
     public void CoinsAd()
@@ -39,6 +51,7 @@
     public void ShowInterstitialAd()
     {
         // Zero matches no case in OnAdCompleted, so a finished interstitial grants nothing.
+        // Whether one actually appears also depends on removeAds and on the pacing settings.
         adID = 0;
         SelectAndShowInterstitialAd();
     }
@@ -53,7 +66,25 @@
     void SelectAndShowInterstitialAd()
     {
         if (SaveManager.Instance.state.removeAds) return;
-        if (unityAdsScript.IsInterstitialAdLoaded()) unityAdsScript.ShowAd(unityAdsScript.interstitialPlacementId);
+        interstitialRequests++;
+        if (!IsInterstitialDue()) return;
+        if (unityAdsScript.IsInterstitialAdLoaded())
+        {
+            unityAdsScript.ShowAd(unityAdsScript.interstitialPlacementId);
+            interstitialRequests = 0;
+            interstitialShown = true;
+            lastInterstitialTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    // True once enough requests have gone by and the cooldown since the last shown interstitial
+    // has run out. An unloaded ad leaves the count as it is, so the next request tries again.
+    // Real time is used so a paused game (time scale 0) still lets the cooldown expire.
+    bool IsInterstitialDue()
+    {
+        if (interstitialRequests < interstitialFrequency) return false;
+        if (interstitialShown && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown) return false;
+        return true;
     }
 
     public void ShowBannerAd()
